The CAS fault search options can only drift away from their starting state. Once a user has ticked and unticked fields, nothing brings back the out-of-the-box selection short of deleting the saved settings file. Users need a one-step way to restore the default search options from the view.

Today the only place that knows the default search selection is the else branch of LoadFilterFromFile. When no saved file exists, it turns on FindInATACode, FindInTroubleShutingText and FindInFaultTime. Everything else keeps its field initializer: EnableFilter true, the other flags false. That knowledge is buried in a private load step and only runs on a fresh instance. A live settings object that the user has edited has no way to go back. The only workaround is to remove the XML file and restart, which is not something a user should do.

I want one public operation that puts every option back to the defaults: EnableFilter true, the three default fields on, the rest off. The load path's else branch should then call it, so the defaults exist in exactly one place. I could construct a fresh CasFilterSettings(false) and copy its values, but that would still leave the three default flags only in the load step. Going through the property setters also means each change raises a notification, which matches how the load step already copies flags. A bound view therefore updates without extra work.

FindString is deliberately left alone. It is the search text rather than an option, and the view model already clears it separately with FindString = string.Empty. The reset does not save either. The caller already calls FilterSetting.Save() where it wants persistence, so it can decide whether a reset is kept. Adding a method does not change the XML shape, because the serializer writes public properties only, so existing saved files still load.

Take a user who had only FindInLeg and FindInRange on and EnableFilter off. After the reset, FindInLeg and FindInRange are false, FindInATACode, FindInTroubleShutingText and FindInFaultTime are true, and EnableFilter is true again. For a missing file, the old branch produced exactly those values on a new instance. The new branch produces the same, so startup behaviour is unchanged. A test should pin down both cases: the reset result after arbitrary edits, and equality with the missing-file load result.

@@ -102,6 +102,26 @@
     }
 
     /// <summary>
+    /// Puts every search option back to its default: the filter enabled, ATA code, troubleshooting
+    /// text and fault time searched, all other fields off. FindString is left as it is and nothing
+    /// is saved; call Save to keep the result.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        EnableFilter = true;
+        FindInLeg = false;
+        FindInFaultDate = false;
+        FindInFaultTime = true;
+        FindInFlightNo = false;
+        FindInDeparture = false;
+        FindInDestination = false;
+        FindInATACode = true;
+        FindInTroubleShutingText = true;
+        FindInFlightPhase = false;
+        FindInRange = false;
+    }
+
+    /// <summary>
     /// On a missing file, or a file that cannot be read, the method never throws.
     /// </summary>
     private void LoadFilterFromFile()
@@ -142,11 +162,9 @@
         }
         else
         {
-            // With no saved file, ATA code, troubleshooting text and fault time are searched by
-            // default.
-            FindInATACode = true;
-            FindInTroubleShutingText = true;
-            FindInFaultTime = true;
+            // With no saved file, the default options apply: ATA code, troubleshooting text and
+            // fault time are searched.
+            ResetToDefaults();
         }
     }
 
